GetItemWeightedCostDetails is meant to show which receipts make up an item's weighted cost, but it lists prices with the line and header discounts still included. GetItemWeightedCostInvQty and GetItemActualCostInvQty both take those discounts out, so for any discounted receipt the breakdown cannot explain the cost actually charged.

Let callers ask for the breakdown with discounts removed, by the same rules as the costing methods. When no received quantity is counted, that form should fall back to the last received cost the way GetItemWeightedCostInvQty does. Calls that pass only the item code must keep today's figures.

The breakdown and the costing methods disagree about what a receipt costs. In both costing loops the layer's LineCost comes from a three-way choice: divide the rounded price by the line discount if there is one, otherwise by the header discount if there is one, otherwise take the rounded price as it stands. In the breakdown, linePrice is only Math.Round(grv.Price ?? 0, 2), and its own comment admits that neither discount is removed and that the figures can differ.

The cause goes one step further back than that assignment. The breakdown's projection carries the receipt number, quantity, price and delivery date, and nothing about discounts. Even a caller who knows the rule cannot redo the sum from what comes back, because the percentages never leave the query. So the projection has to read both discounts before the price line can use them.

The worked example beside linePrice shows the size of the gap. Stock is 12, with receipts of 10 at 5.00 and then 10 at 8.00; the contributions are 10 and 2, the total is 66.00 and the weighted cost is 5.50. Suppose the first receipt has a line discount of 25 percent. Today the breakdown still says 66.00 and 5.50. With discounts removed, 5.00 becomes 5.00 / 1.25, which is 4.00, so the total is 56.00 and the weighted cost rounds to 4.67.

I do not want to switch the existing call over to the discounted figures. Someone may well read the present breakdown as a record of captured prices, and changing those numbers without a change in the call would be a surprise. The one-argument form therefore stays and passes false to a two-argument form, whose LessDiscount parameter makes the choice explicit. With false, the price expression is the very one used now.

An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and it stops the method from being used as a delegate that takes just the item code. An overload keeps the one-argument method in place for both. The cost is a few lines that only forward the call, which seems a fair price.

The rule itself should not be written a third time. It already stands twice, identical in arithmetic, and a third copy in the breakdown would be the one most likely to drift, which is exactly the fault I am trying to cure. I put it in a private helper, LineCostLessDiscount, and have both costing loops and the breakdown call it. Agreement then follows from shared code and no longer depends on someone keeping three blocks in step.

Moving the rule must leave the costing results alone, so the order of operations matters. The price is rounded to two decimals first and the quotient is not rounded afterwards. The checks remain strictly greater than zero, so a zero or negative percentage is still ignored. The line discount still wins over the header discount, and the two are never combined. A price of 115.00 at a 15 percent line discount comes to 100.00 by division, not the 97.75 that subtracting 15 percent would give; that holds even if the header also carries 25 percent.

I keep that division even though it may look odd, since the existing comment says the price is treated as discount-inclusive. The breakdown's job is to explain the cost the other methods use, not to propose a different reading of a discount. The explanation moves with the arithmetic into the helper, so it sits at the single place where anybody would think of changing it.

Not rounding the net price has a visible effect. A price of 10.00 with a 15 percent discount gives about 8.6957, and in the new mode that is the linePrice the loop works with. Rounding it to 8.70 would look tidier, but it would move the total away from the costing methods, which do not round at that point. I say so in a comment, because a screen that shows the price per receipt probably needs to format it.

Nulls need a decision as well. The breakdown already treats a missing quantity or price as zero with the ?? operator, so I read both discounts as double? and treat a missing one as zero too. Zero fails the greater-than test in the helper, so such a receipt is simply priced without a discount. The nullable cast also keeps the projection independent of the exact numeric type of those columns.

The fallback is the less obvious part. At present, a weighted cost of 0 is replaced by the inventory row's LastReceivedCost. GetItemWeightedCostInvQty, according to the description at the top, falls back to GetLastReceivedCostInventory when no stock remains. Whether those two sources always agree still has to be checked, so the discounted form uses the method the costing side uses and does not assume it.

I also change the condition for that form. It tests whether any quantity was counted, not whether the cost came out as 0. If goods were received free of charge, a weighted cost of 0 is a real answer for the receipts counted, and replacing it would hide that. A TotalQtyConsidered of zero or below means there is nothing to average, and only then does the last received cost step in. The existing form keeps its test against 0, including that behaviour for free goods, because its results must not move.

Tests should pin three things. The one-argument breakdown on a discounted receipt must return the same total and weighted cost as now. The two-argument form should cover a line discount, a header discount alone, both together and neither; asked about the same stock, its weighted cost should match GetItemWeightedCostInvQty for the whole quantity. An item with nothing in stock should return the same fallback from both.

The present tests already expect 5 from GetItemWeightedCostInvQty for a quantity of 15, and 5.46 and 6 from GetItemActualCostInvQty, and those expectations should hold unchanged because the helper does the same arithmetic. Lastly, the description at the top calls the breakdown undiscounted without qualification, which would become false, so it has to describe both forms.

@@ -4,9 +4,11 @@
  * those covered layers. GetItemWeightedCostInvQty costs an adjustment quantity against current
  * on-hand plus consignment stock, and falls back to GetLastReceivedCostInventory when no stock
  * remains. GetItemActualCostInvQty rebuilds the quantity as of a transaction date and uses only
- * receipts delivered by then. GetItemWeightedCostDetails returns a per-receipt breakdown using
- * undiscounted prices. Each method opens and disposes its own data context and shares no state, so
- * they can be called in any order.
+ * receipts delivered by then. GetItemWeightedCostDetails returns a per-receipt breakdown. By
+ * default it uses the captured prices with any discount left in; on request it removes the
+ * discounts by the same rule as the two costing methods, so that the breakdown explains their
+ * figures. That rule lives in LineCostLessDiscount. Each costing or breakdown call opens and
+ * disposes its own data context and shares no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 {
     public static partial class InventoryDLLINQ
     {
+        //.LineCostLessDiscount(Price, LineDisc, TotalDisc)
+        private static double LineCostLessDiscount(double Price, double LineDisc, double TotalDisc)
+        {
+            // The price is rounded before the discount is removed, and the result is left unrounded
+            // so that only the final weighted cost is rounded again.
+            var roundedPrice = Math.Round(Price, 2);
+
+            // The line discount takes precedence over the header discount. The rounded price is
+            // treated as discount-inclusive and the discount is divided out: for example, 115.00 at
+            // 15% gives 115 / 1.15 = 100.00, not 97.75.
+            if (LineDisc > 0)
+            {
+                return roundedPrice / ((LineDisc / 100) + 1);
+            }
+
+            // The header discount only counts when the line has none of its own. The two are never
+            // combined: for example, 50.00 with no line discount and 25% on the header gives
+            // 50 / 1.25 = 40.00.
+            if (TotalDisc > 0)
+            {
+                return roundedPrice / ((TotalDisc / 100) + 1);
+            }
+
+            // No discount on either level, so the rounded price is the cost.
+            return roundedPrice;
+        }
+
         //.GetItemWeightedCostInvQty(ItemCode, InvQty)
         public static double GetItemWeightedCostInvQty(string ItemCode, double InvQty)
         {
@@ -79,22 +108,7 @@
 
                             // For each selected grv, Calculate the cost 
                             // I.E Removing the Discount % and calculating the rand for that percentage
-                            if (grv.LineDisc > 0)
-                            {
-                                // The line discount takes precedence over the header discount. The
-                                // rounded price is treated as discount-inclusive and the discount
-                                // is divided out: for example, 115.00 at 15% gives 115 / 1.15 =
-                                // 100.00, not 97.75.
-                                wclist.LineCost = Math.Round(grv.Price, 2) / ((grv.LineDisc / 100) + 1);
-                            }
-                            else if (grv.TotalDisc > 0)
-                            {
-                                wclist.LineCost = Math.Round(grv.Price, 2) / ((grv.TotalDisc / 100) + 1);
-                            }
-                            else
-                            {
-                                wclist.LineCost = Math.Round(grv.Price, 2);
-                            }
+                            wclist.LineCost = LineCostLessDiscount(grv.Price, grv.LineDisc, grv.TotalDisc);
 
                             // Now, be it from a sale adjustment or rel adjustment sheet
                             // I need to see how much I have in stock 
@@ -215,18 +229,7 @@
 
                         // For each selected grv, Calculate the cost 
                         // I.E Removing the Discount % and calculating the rand for that percentage
-                        if (grv.LineDisc > 0)
-                        {
-                            wclist.LineCost = Math.Round(grv.Price, 2) / ((grv.LineDisc / 100) + 1);
-                        }
-                        else if (grv.TotalDisc > 0)
-                        {
-                            wclist.LineCost = Math.Round(grv.Price, 2) / ((grv.TotalDisc / 100) + 1);
-                        }
-                        else
-                        {
-                            wclist.LineCost = Math.Round(grv.Price, 2);
-                        }
+                        wclist.LineCost = LineCostLessDiscount(grv.Price, grv.LineDisc, grv.TotalDisc);
 
                         // Now, be it from a sale adjustment or rel adjustment sheet
                         // I need to see how much I have in stock 
@@ -307,6 +310,16 @@
 
         //.GetItemWeightedCostDetails(ItemCode)
         public static WeightedCostBreakdown GetItemWeightedCostDetails(string ItemCode)
+        {
+            // Without a choice the breakdown shows the captured prices, discounts left in.
+            return GetItemWeightedCostDetails(ItemCode, false);
+        }
+
+        //.GetItemWeightedCostDetails(ItemCode, LessDiscount)
+        // LessDiscount = true prices each receipt as the costing methods do, so the weighted cost can
+        // be compared with GetItemWeightedCostInvQty for the whole stock quantity.
+        // LessDiscount = false keeps the captured prices, with any discount still included.
+        public static WeightedCostBreakdown GetItemWeightedCostDetails(string ItemCode, bool LessDiscount)
         {
             // Contributions is filled directly below, so the constructor is relied on to create
             // that list.
@@ -335,7 +348,11 @@
                                     gl.GRVNumber,
                                     gl.Qty,
                                     gl.Price,
-                                    gh.DeliveryDate
+                                    gh.DeliveryDate,
+                                    // Read as nullable, so a receipt without a discount value is
+                                    // priced as having no discount instead of throwing.
+                                    LineDisc = (double?)gl.Discount,
+                                    TotalDisc = (double?)gh.DiscountPerc
                                 };
 
                     // Process GRVs until we've accounted for TotalQty
@@ -345,9 +362,13 @@
                     foreach (var grv in iGrvs.ToList())
                     {
                         double lineQty = grv.Qty ?? 0;
-                        // Only the price is rounded; neither line nor header discounts are removed
-                        // here, so these figures can differ from the other two methods.
-                        double linePrice = Math.Round(grv.Price ?? 0, 2);
+                        // With LessDiscount the line or header discount is removed by the same rule
+                        // as in the other two methods, and the net price is left unrounded as it is
+                        // there. Otherwise the price is only rounded and keeps its discount, so
+                        // those figures can differ from the other two methods.
+                        double linePrice = LessDiscount
+                            ? LineCostLessDiscount(grv.Price ?? 0, grv.LineDisc ?? 0, grv.TotalDisc ?? 0)
+                            : Math.Round(grv.Price ?? 0, 2);
                         // Example: stock 12, receipts 10 at 5.00 then 10 at 8.00. The
                         // contributions are 10 at 5.00 and 2 at 8.00, the total is 66.00, and the
                         // weighted cost is 5.50.
@@ -380,7 +401,16 @@
                         : 0;
 
                     // Last received cost fallback
-                    if (result.WeightedCost == 0)
+                    if (LessDiscount)
+                    {
+                        // Same source as GetItemWeightedCostInvQty, and only when no quantity was
+                        // counted. A cost of 0 from receipts that were free of charge is kept.
+                        if (result.TotalQtyConsidered <= 0)
+                        {
+                            result.WeightedCost = GetLastReceivedCostInventory(ItemCode);
+                        }
+                    }
+                    else if (result.WeightedCost == 0)
                     {
                         result.WeightedCost = item?.LastReceivedCost ?? 0;
                     }
